An error that is still active should be shown once, and a new error should always be shown. Today neither is certain. The check against the previous status compares only the error GUID, so an error from one DLL is silently dropped when a different DLL reported the same GUID last time. Overlapping status updates can also queue an already dismissed error again, and overlapping removals can fail on an empty queue. Judge repeats separately for each DLL, and make adding and removing errors safe when calls overlap. Existing callers and the display order must keep working as they do now.

AddErrors has two jobs. It queues errors the user has not been told about, and it remembers which GUIDs each DLL reported so that the next status can be compared with this one. The first job runs under a lock on _errorCollection. The second runs after that lock is released, and the comment above the RemoveAll call admits that concurrent callers can interleave there. The memory of the previous status is therefore shared state that is read inside the lock but written outside it.

The other weakness is in what the lookup compares. _guidsInLastStatus holds pairs of GUID and EDllID, and the comment in the queueing loop says an error is skipped when its GUID was reported in the previous status for its DLL. The condition only tests oneGUID.Key against oneError.ErrorGUID, though. The Value half of the pair is used when old entries are removed, never when a new error is judged, so the comment promises something narrower than the code does.

A small example shows the effect. Say DLL A reports GUID g1 with message E01, and E01 is queued. Then DLL B reports GUID g1 with message E09. No queued error has message E09, so the first check passes, but the Exists call finds g1 among the remembered pairs and E09 is dropped. Worse, the tail of the method then remembers g1 for DLL B as well, so the next identical status from B is dropped too. With a per-DLL lookup, B has no remembered GUIDs at that point, E09 is queued behind E01, and only a repeat from B itself is suppressed.

How often two DLLs share a GUID depends on how those values are made, which still has to be checked. If they are generated fresh each time, a clash is very unlikely; if some are fixed per kind of error, it is quite possible. Either way the record already carries the DLL ID, and ignoring it when judging an error hides a fault from the user, which is the worse way to be wrong in an error display.

The timing problem is easier to trace with two calls carrying the same status: DLL A, GUID g1, message E01. The first call queues E01 and leaves the lock, but has not yet remembered g1. The user dismisses the error, so the queue is empty. The second call now enters the lock, finds neither E01 in the queue nor g1 in memory, and queues E01 again. If queueing and remembering happen as one step, the second call can only start once g1 is recorded, and it adds nothing. Beyond that ordering, List is simply not built for one thread to change it while another searches it.

RemoveFirst has the same flaw on a smaller scale. It asks IsErrorExisted, which takes and releases the lock, and then takes the lock again to call RemoveAt(0). With one error queued, two overlapping calls can both be told that an error exists; the first removes it and the second raises an ArgumentOutOfRangeException. Keeping the question and the removal under one lock means the second call sees an empty queue and returns quietly, which is what the early return is plainly meant to do.

For the data, I replace the flat list of pairs with a dictionary from EDllID to a HashSet of GUID strings. I could keep the list and add a comparison on Value to the condition, and that would fix the lookup. But everything done with this record is per DLL: it is replaced per DLL and should be read per DLL. With the dictionary the structure says so itself, and forgetting to compare the DLL is no longer possible. HashSet uses the same exact string comparison as the present equality test, so no GUID starts or stops matching because of the type.

For the locking, I introduce one private object, _syncRoot, and use it in every method that touches the queue or the record. Widening the existing lock on _errorCollection would work too, but the lock now protects two collections, and naming it after one of them invites the next person to treat the other as unprotected. All the places must move together, because a method still locking the list would exclude nobody. Monitor locks are re-entrant, so RemoveFirst can go on calling IsErrorExisted while it holds the lock.

AddErrors itself becomes a short method that takes the lock and runs two private steps, QueueNewErrors and RememberLastStatus. The order matters: a status must be judged against the previous one, not against itself. Two errors in one status that share a GUID but have different messages are both queued today when that GUID is not remembered, and they still are, because the record is only replaced after the whole list has been judged.

Other rules stay deliberately as they are. The message check still comes first and still ignores both GUID and DLL, so two errors with one message count as one while the first is queued. Errors skipped for that reason are still remembered. An empty list still changes nothing, since it names no DLL whose record could be replaced; telling the collection that a particular DLL is now clean would need information the parameter does not carry, and I leave that alone. A DLL absent from a status likewise keeps its record.

The public methods keep their signatures. The detail view model calls AddErrors, RemoveFirst, GetFirstError and IsErrorExisted, and needs no change. Its dismissal does a RemoveFirst followed by a GetFirstError as two separate calls, and those remain two separate steps; each is safe alone, and an error arriving between them simply joins the end of the queue. The lock is held slightly longer in AddErrors, but the extra work is a few in-memory operations on one status.

Tests should pin the per-DLL rule first: queue g1 with E01 from one DLL, then g1 with E09 from another, remove the first error and expect E09 to be next. A companion case repeats the same status from one DLL after dismissal and expects an empty queue, and a third sends a status from a second DLL in between to show that the first DLL's record survives. RemoveFirst on an empty queue should do nothing. The overlapping cases are hard to force reliably, so a stress test with many parallel RemoveFirst calls is useful as a guard but not as proof; the real argument there is that each decision and its consequence now share one lock.

@@ -15,9 +15,14 @@
 		private List<ExtErrorData> _errorCollection = new List<ExtErrorData>();
 
 		/// <summary>
-		/// for error GUIDs in last status.
+		/// for error GUIDs in last status, kept separately for each DLL.
 		/// </summary>
-		private List<KeyValuePair<string, EDllID>> _guidsInLastStatus = new List<KeyValuePair<string, EDllID>>();
+		private Dictionary<EDllID, HashSet<string>> _guidsInLastStatus = new Dictionary<EDllID, HashSet<string>>();
+
+		/// <summary>
+		/// for exclusive access. Guards both the error collection and the GUIDs in last status.
+		/// </summary>
+		private readonly object _syncRoot = new object();
 
 		#region Constructor
 		/// <summary>
@@ -35,42 +40,71 @@
 		///	List type error collection. This errors create in one status. 
 		/// </param>
 		public void AddErrors(List<ExtErrorData> errorsInOneStatus) {
+			// Both steps share one lock, so a status is always judged against the complete
+			// record of the previous one, even when calls overlap.
+			lock (this._syncRoot) {
+				this.QueueNewErrors(errorsInOneStatus);
+				this.RememberLastStatus(errorsInOneStatus);
+			}
+		}
+
+		/// <summary>
+		/// Queue the errors that are not known yet. Caller must hold _syncRoot.
+		/// </summary>
+		/// <param name="errorsInOneStatus">Errors created in one status.</param>
+		private void QueueNewErrors(List<ExtErrorData> errorsInOneStatus) {
 			// Duplicates are judged by MessageID against errors already queued, so two errors with
 			// the same message but different GUIDs still count as one.
-			lock (this._errorCollection) {
-				foreach (ExtErrorData oneError in errorsInOneStatus) {
-					// Avoiding duplicate error messages to be displayed.
-					if (!this._errorCollection.Exists(one => one.MessageID == oneError.MessageID)) {
-						// An error whose GUID was reported in the previous status for its DLL is
-						// not queued again, so a still-active error is shown once rather than on
-						// every status.
-						if (!this._guidsInLastStatus.Exists(oneGUID => oneGUID.Key == oneError.ErrorGUID)) {
-							_errorCollection.Add(oneError);
-						}
+			foreach (ExtErrorData oneError in errorsInOneStatus) {
+				// Avoiding duplicate error messages to be displayed.
+				if (!this._errorCollection.Exists(one => one.MessageID == oneError.MessageID)) {
+					// An error whose GUID was reported in the previous status for its DLL is
+					// not queued again, so a still-active error is shown once rather than on
+					// every status.
+					if (!this.IsInLastStatus(oneError)) {
+						this._errorCollection.Add(oneError);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Confirm whether the DLL of the error reported the same GUID in its last status.
+		/// Caller must hold _syncRoot.
+		/// </summary>
+		/// <param name="error">Error to look up.</param>
+		/// <returns>
+		/// true : the same DLL reported this GUID in its last status.
+		/// false: the GUID is new for this DLL.
+		/// </returns>
+		private bool IsInLastStatus(ExtErrorData error) {
+			HashSet<string> guids;
+
+			return this._guidsInLastStatus.TryGetValue(error.DllID, out guids)
+				&& guids.Contains(error.ErrorGUID);
+		}
+
+		/// <summary>
+		/// Replace the remembered GUIDs of each DLL in this status. Caller must hold _syncRoot.
+		/// </summary>
+		/// <param name="errorsInOneStatus">Errors created in one status.</param>
+		private void RememberLastStatus(List<ExtErrorData> errorsInOneStatus) {
+			// Collect the distinct DLL IDs that reported anything in this status; only their
+			// remembered GUIDs are replaced below.
+			List<EDllID> dllIDs = errorsInOneStatus.Select(one => one.DllID).Distinct().ToList();
 
 			// Removing [Errors When DLL ID Is In Last Status And No Error  
 			// When DLL ID Is Not In Last Status]
 			// Display only errors when DLL ID is not in last status error ID
 			// and no error when DLL ID  is in last status error.
-			List<EDllID> dllIDs = new List<EDllID>();
-			// Collect the distinct DLL IDs that reported anything in this status; only their
-			// remembered GUIDs are replaced below.
-			foreach (ExtErrorData oneError in errorsInOneStatus) {
-				if (!dllIDs.Contains(oneError.DllID)) {
-					dllIDs.Add(oneError.DllID);
-				}
+			foreach (EDllID dllID in dllIDs) {
+				this._guidsInLastStatus[dllID] = new HashSet<string>();
 			}
-			// This runs outside the lock on _errorCollection, so concurrent callers can interleave
-			// while updating _guidsInLastStatus.
-			this._guidsInLastStatus.RemoveAll(one => dllIDs.Contains(one.Value));
 
 			// Save error ID in errorsInOneStatus to last error ID.
 
 			errorsInOneStatus.ForEach(one => 
-				this._guidsInLastStatus.Add(new KeyValuePair<string, EDllID>(one.ErrorGUID, one.DllID)));
+				this._guidsInLastStatus[one.DllID].Add(one.ErrorGUID));
 		}
 
 		/// <summary>
@@ -83,7 +117,7 @@
 		public ExtErrorData GetFirstError() {
 			ExtErrorData firstError;
 
-			lock (this._errorCollection) {
+			lock (this._syncRoot) {
 				// Returns the oldest queued error, or null when the queue is empty.
 				firstError = this._errorCollection.FirstOrDefault();
 			}
@@ -95,13 +129,13 @@
 		/// Delete first error data in collection.
 		/// </summary>
 		public void RemoveFirst() {
-			// Count check and removal take the lock separately, so a concurrent RemoveFirst
-			// between them could leave RemoveAt(0) with an empty list.
-			if (!IsErrorExisted()) {
-				return;
-			}
+			// Count check and removal share one lock, so a concurrent RemoveFirst cannot empty
+			// the list between them.
+			lock (this._syncRoot) {
+				if (!IsErrorExisted()) {
+					return;
+				}
 
-			lock (this._errorCollection) {
 				// Delete error data in collection.
 				this._errorCollection.RemoveAt(0);
 			}
@@ -117,7 +151,7 @@
 		public bool IsErrorExisted() {
 			bool result;
 
-			lock (this._errorCollection) {
+			lock (this._syncRoot) {
 				result = 0 < this._errorCollection.Count();
 			}
 
